The autosave tests only prove that a save happens when autosave is on. Nothing checks that switching the "AutosaveActivated" variable off stops a save, either from the start of the scene or partway through the minute. The help-key test claims that releasing Return skips the intro and pressing it does not, but only the release is checked. The autosave tests also repeat the same one-second frame loop. The suite should cover the switched-off cases and the pressed-but-not-released Return key, and the minute-long waits should be simple to write.

The autosave behaviour of `OnStartScene` is covered by two tests. The theory `AutosaveAfterAMinuteOutsideStartScenesAndTheDesktopMenu` varies the scene name and the desktop-menu flag, and `FlatScene` always sets `AutosaveActivated` to 1 for it. `AutosaveTurnedOnDuringPlayWaitsItsMinute` starts with the variable off and switches it on after one second. In every one of these tests autosave ends up on, so none of them would fail if the script ignored the variable.

The gap is that the variable's off state is never checked. The turned-on test asserts no save after two seconds, but at that point even an always-on timer would still be below its minute. A regression where `OnStartScene` saves regardless of `AutosaveActivated`, or only reads the variable once when the scene starts, would go unnoticed.

I want two new cases. In the first, autosave is off from the start and stays off for well over a minute. I use 122 one-second frames, which covers two minutes plus the two-second margin the existing tests allow. No autosave may exist at the end. This checks that the switch is honoured when it is never turned on.

In the second, autosave starts on as `FlatScene` leaves it. After 30 seconds the variable is switched off, and the test runs 32 more seconds. That brings the scene to 62 seconds in total, the point at which the theory's first row reports a save. With the switch off, there must be none. This checks that the script reads the variable while the scene plays, not only in `Start`. The expected result holds whatever the timer does when the switch flips. If it resets, no minute has passed since then. If it keeps counting, the switch is off when the minute ends. So the test does not depend on an implementation detail the file does not show.

Both new tests, and both existing ones, move time forward with a `for` loop over `Host.Frame(1f)`. The theory also adds two bare `Host.Frame(1f)` calls after it. Writing 122 iterations as another loop would add a third copy. So I add a small static helper next to `Shown`, `Seconds(int count)`, which runs that many one-second frames. The theory then reads `Seconds(60)`, the assertion, then `Seconds(2)`, and the turned-on test reads `Seconds(62)`. The frames run are exactly the same as before: 60 plus 2 in the theory, 62 in the other test. The existing checks stay as strict as they are, and the comments about "60 one-second frames" and "two extra frames" remain true.

I considered a time-based helper taking a float total and a step. But the autosave tests already count in whole one-second frames, and `LightFlash` and the train test rely on frames of specific odd lengths. A general time splitter would either change how those run or go unused there. A plain count of one-second frames matches what the autosave tests already write.

For the assertions, the new tests use `SaveSystem.DoesSaveExist((int)Constants.Files.Autosave)`, as the turned-on test does. The theory's intermediate check uses the literal 0. I leave that as it is, since the task is not about it. I do not repeat the file-on-disk check in the new tests: the save-system check is enough to show that nothing was written through the autosave path, and it keeps the new tests independent of the save file's naming.

The second gap is in `HelpKeysShowTheirSpritesWhileHeldAndReturnSkipsTheIntro`. Its comment says "Releasing Return, not pressing it, skips the intro." The test only sends a `keysUp` for Return and checks the result, so the "not pressing it" half is a claim with no check behind it. If `OnStartScene` also skipped on `GetKeyDown`, not only on `GetKeyUp`, the skip would happen on a press frame. The current test sends no press, so its release frame would still move to scene 2 and stop the music, and every current assertion would still pass.

To close that gap, I record `Host.activeScene` before the press. `FlatScene("demo_intro")` set it to the index of "demo_intro" in `Host.scenes`. Then I run one 0.02 s frame with `keysDown: new[] { KeyCode.Return }` and assert two things. The active scene is still that index, and the music engine, which the test set to playing before the scene started, is still playing. The release frame and its three existing assertions follow unchanged. So the test now pins the press and the release in order, and the comment is split to describe each step.

I leave `FirstLoading` out of the press check. `FlatScene` creates it at 0, but I have not confirmed that `OnStartScene` leaves it alone at scene start in the intro. An assertion on it could test something other than the Return key. The scene index and the music state are both named in the existing comment as effects of the skip, so checking that they have not happened yet is the direct counterpart.

As an example, take the theory row ("s1_flat_night", false, true). Today it runs 60 frames, asserts no save, runs two more and expects a save. With the helper it runs the same 62 frames and gets the same result. In the new mid-minute test the same scene has autosave switched off at 30 s. At 62 s, where that row saw a save, the expected answer is now false. In the intro test, a Return press that once passed silently must now leave the index at "demo_intro" and `isPlaying` true. Only the following release may move `Host.activeScene` to 2 and stop the music.

Nothing outside this test class changes. The helper is private to the class. The constructor, `FlatScene` and all existing assertions keep their values. The new tests reuse only calls the file already makes: `FlatScene`, `GlobalVariables.SetBooleanValue`, `Obj<OnStartScene>`, `SaveSystem.DoesSaveExist` and the `Host` frame driver with its `keysDown` argument.

@@ -27,6 +27,15 @@
     /// reference, not a false result.
     /// </summary>
     static bool Shown(string name) { return GameObject.Find(name).GetComponent<Renderer>().enabled; }
+
+    /// <summary>
+    /// Runs the given number of one-second frames, the pace the autosave tests count their minute in.
+    /// </summary>
+    static void Seconds(int count)
+    {
+        for (int second = 0; second < count; second++)
+            Host.Frame(1f);
+    }
 
     // The objects and menus that OnStartScene's code finds by name.
     static void FlatScene(string sceneName)
@@ -133,11 +142,9 @@
 
         // After 60 one-second frames nothing is saved yet. The two extra frames carry the timer
         // past the minute.
-        for (int second = 0; second < 60; second++)
-            Host.Frame(1f);
+        Seconds(60);
         Assert.False(SaveSystem.DoesSaveExist(0));
-        Host.Frame(1f);
-        Host.Frame(1f);
+        Seconds(2);
 
         Assert.Equal(saved, SaveSystem.DoesSaveExist((int)Constants.Files.Autosave));
         // The autosave is written to the slot 0 file on disk, not only registered with the save
@@ -158,9 +165,34 @@
 
         Host.Frame(1f);
         Assert.False(SaveSystem.DoesSaveExist((int)Constants.Files.Autosave));
-        for (int second = 0; second < 62; second++)
-            Host.Frame(1f);
+        Seconds(62);
         Assert.True(SaveSystem.DoesSaveExist((int)Constants.Files.Autosave));
+    }
+
+    [Fact]
+    public void AutosaveSwitchedOffNeverSaves()
+    {
+        FlatScene("s1_flat_night");
+        GlobalVariables.SetBooleanValue((int)Constants.GlobalVar.AutosaveActivated, false);
+        Obj<OnStartScene>("SceneManager");
+
+        // Two minutes and the two extra seconds pass with autosave off; nothing may be saved.
+        Seconds(122);
+        Assert.False(SaveSystem.DoesSaveExist((int)Constants.Files.Autosave));
+    }
+
+    [Fact]
+    public void AutosaveSwitchedOffBeforeItsMinuteDoesNotSave()
+    {
+        FlatScene("s1_flat_night");
+        Obj<OnStartScene>("SceneManager");
+
+        // Autosave starts on and is switched off after 30 seconds. At 62 seconds, where a scene
+        // with autosave left on has saved, there is still no save.
+        Seconds(30);
+        GlobalVariables.SetBooleanValue((int)Constants.GlobalVar.AutosaveActivated, false);
+        Seconds(32);
+        Assert.False(SaveSystem.DoesSaveExist((int)Constants.Files.Autosave));
     }
 
     [Fact]
@@ -183,8 +215,14 @@
             Assert.False(Shown(sprites[i]));
         }
 
-        // Releasing Return, not pressing it, skips the intro. It marks the first load, moves to
-        // scene 2 and stops the music.
+        // Pressing Return does not skip the intro: the scene and the music stay as they were.
+        int intro = Host.activeScene;
+        Host.Frame(0.02f, keysDown: new[] { KeyCode.Return });
+        Assert.Equal(intro, Host.activeScene);
+        Assert.True(KickStarter.stateHandler.GetMusicEngine().isPlaying);
+
+        // Releasing Return skips the intro. It marks the first load, moves to scene 2 and stops
+        // the music.
         Host.Frame(0.02f, keysUp: new[] { KeyCode.Return });
         Assert.True(GlobalVariables.GetBooleanValue((int)Constants.GlobalVar.FirstLoading));
         Assert.Equal(2, Host.activeScene);
